The self-update tests depend on what earlier runs left behind. A run that stops before cleanup leaves zips in the shared FTP folder. The next run then fails to create a zip with the same name, or MajService installs a leftover newer version. If MajService or a check throws while the fake configuration program is running, that process stays alive, and later tests see MajService refuse to update. Each test should start from a clean folder and always stop its fake process. The test should also show that the refusal ends once that process is gone.

The constructor takes the FTP root from FTP_ROOT, or /tmp/jaldevik-ftp, creates the 90-SERVICEITECK folder under it, and starts the stand-in server on it. It does not look at what is already in that folder. Cleanup relies only on Dispose, which deletes the names recorded in made. If a run is interrupted before Dispose runs, its files stay on disk.

Those leftovers cause two kinds of wrong results. Version opens the zip with ZipFile.Open in ZipArchiveMode.Create, which refuses to overwrite an existing file. So a leftover 0.0.100.zip makes Version("0.0.100") throw in the first test before MajService is ever called. A leftover file with another name hurts in a quieter way. Say 0.0.100.zip is still there when the second test runs. The server then offers 0.0.30 and 0.0.100, MajService extracts 0.0.100, and "With only 0.0.30 on the server, nothing is extracted" fails although the service behaves correctly. The folder belongs to these tests alone, so I empty it in the constructor, after Directory.CreateDirectory and before anything is written. With the same leftover, the folder then holds only 0.0.30 when MajService is called, and nothing is extracted, which is what the test means. I delete every file rather than only *.zip, because notes.txt is written there too.

I could instead make Version delete its own target before creating the zip. That only fixes the name clash. It would still leave a newer leftover to be chosen, so clearing the folder at construction is the better fix.

The first test writes notes.txt and then records it in made. That is the reverse of the rule the comment in Version gives: record the name first, so that Dispose removes the file even if writing fails partway. I swap the two lines so notes.txt follows the same rule.

The bigger weakness is in the second test. The fake ParamServiceJaldevik process is started inside a using block, and p.Kill() only runs if JobsHarness.Call returns normally. Disposing a Process frees the handle but does not end the process. If MajService throws, the copy of sleep keeps running for up to 30 seconds under the configuration program's name. Any MajService call in that window, including the first test if it runs next, takes the "configuration window is running" path and installs nothing. The failure then shows up in a test that has nothing to do with the fault. I put the call in a try and move the kill and WaitForExit into a finally. Kill is guarded by HasExited so that a process which has already ended does not raise a second exception that hides the first.

The comment there says the process was running for the whole call because it is killed only afterwards. Nothing checks that, though. If sleep ended early or failed to start properly, the test would pass without the process having been running. Asserting that HasExited is false right after the call, inside the try, makes the comment true by checking it. Putting the assertion inside the try means a failure there still reaches the finally. I reword the comment to match, and the finally gets its own comment saying why the kill cannot be skipped.

The test also does not show that the refusal is caused by the running process. Once the process has been killed and waited for, I call MajService again with the same server contents and expect ScriptMaj.bat to contain "rem 0.0.31". This pins down two things. The refusal lifts once the configuration program is gone, and the cleanup really leaves nothing under that name that would block later tests. The existing checks, that nothing is extracted and that the log names the running configuration window, stay before this call. They are unchanged, because the new call writes the file those checks expect to be absent.

This rests on the installed version staying below 0.0.31 across the two earlier calls. That is probably so, since neither call extracted anything. The harness log still holds the earlier refusal message, so the Contains check is unaffected by the later call.

Dispose deletes the recorded files and then calls h.Dispose, which probably stops the stand-in listening on port 21 and removes the home folder. If a File.Delete throws, h.Dispose is skipped. The server is then left running, and the next constructor's StandIn on the same port may fail. I wrap the deletions in a try and call h.Dispose in a finally. With the constructor now clearing the folder, a file that Dispose misses no longer affects the next run. Stopping the stand-in is the part that must always happen.

As an example, start with 0.0.31.zip left over from an interrupted run. Today, the first MajService call in the second test extracts 0.0.31, and the first assertion fails. With the change, the constructor removes it, the first call finds only 0.0.30 and extracts nothing, and 0.0.31 is installed only on the final call after the fake process has exited.

@@ -24,6 +24,10 @@
             string root = Environment.GetEnvironmentVariable("FTP_ROOT") ?? "/tmp/jaldevik-ftp";
             versions = Path.Combine(root, "90-SERVICEITECK");
             Directory.CreateDirectory(versions);
+            // The folder belongs to these tests. A run that was aborted before Dispose leaves its
+            // files behind: the stand-in would list them, MajService could take a leftover newer
+            // zip as the version to install, and creating a zip of the same name would fail.
+            foreach (string stale in Directory.GetFiles(versions)) File.Delete(stale);
             // The configuration is saved before the routine is called, so MajService reads the
             // harness configuration.
             Params.SaveConfig(h.Config());
@@ -49,8 +53,8 @@
             Version("0.0.29");
             Version("0.0.100");
             Version("0.0.99");
+            made.Add("notes.txt");
             File.WriteAllText(Path.Combine(versions, "notes.txt"), "");
-            made.Add("notes.txt");
             // As text, 0.0.100 sorts before 0.0.99. Choosing 0.0.100 shows versions are compared
             // by their numbers, and the text file is not taken as a version.
             JobsHarness.Call(new PeldaRio.ServiceJaldevik(), "MajService");
@@ -77,20 +81,42 @@
             File.Copy("/bin/sleep", fake);
             using (Process p = Process.Start(fake, "30"))
             {
-                JobsHarness.Call(new PeldaRio.ServiceJaldevik(), "MajService");
-                // Killed only after MajService has returned, so the process was running for the
-                // whole call.
-                p.Kill();
-                p.WaitForExit();
+                try
+                {
+                    JobsHarness.Call(new PeldaRio.ServiceJaldevik(), "MajService");
+                    // Still running after MajService has returned, so the process was running for
+                    // the whole call.
+                    Assert.False(p.HasExited);
+                }
+                finally
+                {
+                    // Killed even when the call or the check above fails: a process left running
+                    // under this name would make MajService refuse the update in later tests.
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit();
+                }
             }
             Assert.False(File.Exists(Extracted));
             Assert.Contains("la fenêtre de configuration est en cours d'exécution", h.Log());
+
+            // Once the configuration program has exited, the same server contents are installed:
+            // the refusal above came from the running process and nothing of it is left behind.
+            JobsHarness.Call(new PeldaRio.ServiceJaldevik(), "MajService");
+            Assert.Equal("rem 0.0.31", File.ReadAllText(Extracted));
         }
 
         public void Dispose()
         {
-            foreach (string name in made) File.Delete(Path.Combine(versions, name));
-            h.Dispose();
+            try
+            {
+                foreach (string name in made) File.Delete(Path.Combine(versions, name));
+            }
+            finally
+            {
+                // The stand-in is stopped even if a file could not be removed; the next
+                // constructor clears what is left.
+                h.Dispose();
+            }
         }
     }
 }
